The last position of tray A and of tray B is worked out by two long mappings from tray option to tray model, and the file's own comments say they must be kept identical by hand. Supporting a new tray type means remembering both; miss one and that tray throws NotSupportedException while the other accepts the same option. We want each supported tray option described once, so both trays always accept the same options and report the same counts. Results, exceptions and the existing method names must stay as they are, and the comments should match.

GetLastTrayAPosition and GetLastTrayBPosition answer the same question for two different settings. Each declares a TrayBase variable, switches on a TrayOptions value, builds the matching model and returns its Count. The only input that differs is where the option comes from: configuration.TrayA in one method, configuration.TrayB in the other. Everything after that read is a fact about tray types and has nothing to do with the letter the tray is fitted under.

The comments already admit the cost. The summary on the tray A method says a new TrayOptions value must be added to both methods, or the tray that lacks it will throw NotSupportedException. The summary on the tray B method says the two switches must stay identical. A rule that lives only in prose is not checked by anything: the compiler accepts a case present in one switch and absent from the other, and the mistake surfaces only when someone configures that option on the neglected tray.

A missing case is at least loud. A mismatched one is quieter. The ST options are built from classes whose names do not echo the option: ST115_086 builds HS_ST115_050, ST158_053 builds HS_ST158_032, and ST384_010 builds HS_ST384_006. A wrong pairing in one of two copies would compile and return a count, just possibly the wrong one for that tray, and nothing would throw. That makes the pairs the part of the mapping I least want to maintain twice.

So the mapping should take the option as a parameter and exist once. I move the tray A switch into a private method, GetLastTrayPosition, which receives a TrayOptions value and no configuration at all. GetLastTrayAPosition becomes a single return that passes configuration.TrayA, and GetLastTrayBPosition does the same with configuration.TrayB. The helper then cannot read the wrong tray, because it never sees the configuration object.

Having GetLastTrayBPosition call the tray A method is not an option, since that method reads TrayA from the configuration it is given. Passing a tray letter into one shared method would work, but it would mix choosing a setting with interpreting it, and it would need its own answer for letters other than A and B. Taking the option itself leaves nothing to decide beyond the mapping.

I also considered a dictionary from option to a factory delegate. It would be shorter to read, but it needs separate handling for the unlisted option to keep throwing NotSupportedException, and it would rewrite every pairing for no gain in safety. Keeping the existing switch means the pairings stay exactly as they are written today, which is the easiest kind of refactor to trust.

The None case needs some care, because it is the one branch that uses the configuration a second time. Today tray A builds new TrayBase(configuration.TrayA, new Point(0, 0), false), and tray B does the same with configuration.TrayB. In the shared method the first argument becomes trayOption. Inside that case the value is TrayOptions.None whichever tray was asked about, so the constructor receives the same three arguments as before.

Take TrayB set to ST115_086 with TrayA set to None. At present GetLastTrayBPosition enters its own switch, builds HS_ST115_050 and returns that model's Count. Afterwards it passes ST115_086 to the shared method, which reaches the case for ST115_086, builds HS_ST115_050 and returns the same Count. GetLastTrayAPosition on that configuration builds the plain TrayBase for None at point (0,0) both before and after, so neither tray's setting leaks into the other's answer.

Now take a TrayOptions value that has no case, set on either tray. Today the default branch of the relevant switch throws a NotSupportedException with no custom message. Under the new shape the same default branch in the shared method throws the same exception, and neither one-line wrapper catches it. Only the stack trace gains a frame. The difference comes later: once a case is written for that value, both trays accept it together.

The two existing methods keep their names, their internal visibility, their extension form and their int result, so whatever calls them compiles unchanged. ConfigurationModel also reaches this class through HasLoopValve and IsSixLTrayEnabled, and neither of those goes anywhere near the tray counting. The new method is private because the only sensible way in from outside is to ask about tray A or tray B.

Evaluation timing stays the same too. Each call reads the configured option afresh, builds a new model and takes its Count, and nothing is stored between calls. I keep the comment that says so, since it remains accurate in the shared method. Reusing models might be tempting now that there is one place to do it, but that is a separate question about behaviour and does not belong in a tidy-up of duplicated logic.

Several comments become false or misleading once there is one mapping, and they have to move with it. The note in MaxTrayPositions credits the two GetLast methods with the counting, the ST note tells the reader to match pairs in the tray B method, and the None and fixed-layout notes speak only of tray A. The default branch should say that it stops an unlisted value for either tray. Leaving the old warnings would send the next maintainer looking for a second switch that no longer exists.

A useful test sets the same option on both trays and checks that GetLastTrayAPosition equals GetLastTrayBPosition, for None, an LT rack, an ST rack and a fixed layout. Comparing against the Count of the expected model class, such as HS_ST115_050 for ST115_086, pins the pairing as well as the agreement. A second test should give the trays different options and confirm that each result follows its own setting, because swapping the two properties in the wrappers is the one new mistake this shape allows.

The exception deserves a check as well: a value without a case should raise NotSupportedException through both methods and through MaxTrayPositions for TrayTypes.A and TrayTypes.B. With those in place the refactor is covered from both ends, the supported options and the unsupported ones. The gain is that supporting another tray becomes one case in one switch, and the two trays can no longer disagree about what a given option means.

@@ -176,8 +176,8 @@
 	internal static int MaxTrayPositions(this IConfigurationModel configuration, TrayTypes trayType)
     {
         // Returns the highest position number for a tray letter. S, T, C, D, F and O have fixed
-        // limits. A and B depend on the fitted tray and are counted by the two GetLast methods,
-        // which throw NotSupportedException for an unlisted TrayOptions value.
+        // limits. A and B depend on the fitted tray and are counted through one shared mapping,
+        // which throws NotSupportedException for an unlisted TrayOptions value.
         switch (trayType)
         {
             case TrayTypes.S:
@@ -244,21 +244,31 @@
     }
 
     /// <summary>
-    /// Creates a throwaway model for the TrayA option and returns its Count as the last position
-    /// number. The switch mirrors GetLastTrayBPosition case for case, so a new TrayOptions value
-    /// must be added to both methods, or the tray that lacks it will throw NotSupportedException.
+    /// Gets the last position number of the tray fitted as tray A. Only the TrayA option is read.
     /// </summary>
     internal static int GetLastTrayAPosition(this IConfigurationModel configuration)
     {
+        return GetLastTrayPosition(configuration.TrayA);
+    }
+
+    /// <summary>
+    /// Creates a throwaway model for the given tray option and returns its Count as the last
+    /// position number. Trays A and B both use this mapping, so a new TrayOptions value needs a
+    /// case here only.
+    /// </summary>
+    /// <returns>The last position number.</returns>
+    /// <param name="trayOption">Tray option to count the positions of.</param>
+    private static int GetLastTrayPosition(TrayOptions trayOption)
+    {
         TrayBase trayBase;
 
-        switch (configuration.TrayA)
+        switch (trayOption)
         {
             case TrayOptions.None:
                 // None has no dedicated model class, so a plain TrayBase is built from the option
-                // itself at point (0,0). Its Count is what MaxTrayPositions then reports for tray
-                // A.
-                trayBase = new TrayBase(configuration.TrayA, new Point(0, 0), false);
+                // itself at point (0,0). Its Count is what MaxTrayPositions then reports for the
+                // empty tray.
+                trayBase = new TrayBase(trayOption, new Point(0, 0), false);
                 break;
             case TrayOptions.LT115_086:
                 trayBase = new HS_LT115_086();
@@ -297,8 +307,8 @@
                 trayBase = new HS_LTTB_016();
                 break;
 
-            // Each ST option is created from the HS_ST class listed beside it. The same pairs
-            // appear in GetLastTrayBPosition and must match there.
+            // Each ST option is created from the HS_ST class listed beside it. The last number in
+            // the class name differs from the one in the option name.
             case TrayOptions.ST115_086:
                 trayBase = new HS_ST115_050();
                 break;
@@ -337,8 +347,8 @@
                 trayBase = new HS_ELT282_021();
                 break;
 
-            // Fixed layouts are accepted for tray A as well and are counted the same way as the
-            // racks above, through the model's Count.
+            // Fixed layouts are accepted for either tray and are counted the same way as the racks
+            // above, through the model's Count.
             case TrayOptions.FixedC:
                 trayBase = new FixedCPositions();
                 break;
@@ -353,8 +363,8 @@
                 break;
 
             default:
-                // Any TrayOptions value without a case stops here, and MaxTrayPositions does not
-                // catch the exception.
+                // Any TrayOptions value without a case stops here for either tray, and
+                // MaxTrayPositions does not catch the exception.
                 throw new NotSupportedException();
         }
         // Count is read straight from the new model and nothing is stored, so each call builds the
@@ -363,113 +373,12 @@
     }
 
     /// <summary>
-    /// Applies the same mapping as GetLastTrayAPosition to TrayB. The two switches must stay
-    /// identical so that both trays accept the same options and report the same counts for them.
+    /// Gets the last position number of the tray fitted as tray B. Only the TrayB option is read,
+    /// so the result never depends on what TrayA holds.
     /// </summary>
     internal static int GetLastTrayBPosition(this IConfigurationModel configuration)
     {
-        TrayBase trayBase;
-        switch (configuration.TrayB)
-        {
-            case TrayOptions.None:
-                // An empty tray B is built from TrayB's own value, so this result never depends on
-                // what TrayA holds.
-                trayBase = new TrayBase(configuration.TrayB, new Point(0, 0), false);
-                break;
-            case TrayOptions.LT115_086:
-                trayBase = new HS_LT115_086();
-                break;
-            case TrayOptions.LT119_086:
-                trayBase = new HS_LT119_086();
-                break;
-            case TrayOptions.LT158_053:
-                trayBase = new HS_LT158_053();
-                break;
-            case TrayOptions.LT197_040:
-                trayBase = new HS_LT197_040();
-                break;
-            case TrayOptions.LT248_024:
-                trayBase = new HS_LT248_024();
-                break;
-            case TrayOptions.LT280_018:
-                trayBase = new HS_LT280_018();
-                break;
-            case TrayOptions.LT280_018_400:
-                trayBase = new HS_LT280_018_400();
-                break;
-            case TrayOptions.LT301_018:
-                trayBase = new HS_LT301_018();
-                break;
-            case TrayOptions.LT384_010:
-                trayBase = new HS_LT384_010();
-                break;
-            case TrayOptions.LT407_010:
-                trayBase = new HS_LT407_010();
-                break;
-            case TrayOptions.LT900_006:
-                trayBase = new HS_LT900_006();
-                break;
-            case TrayOptions.LTTB_016:
-                trayBase = new HS_LTTB_016();
-                break;
-
-            case TrayOptions.ST115_086:
-                trayBase = new HS_ST115_050();
-                break;
-            case TrayOptions.ST119_086:
-                trayBase = new HS_ST119_050();
-                break;
-            case TrayOptions.ST158_053:
-                trayBase = new HS_ST158_032();
-                break;
-            case TrayOptions.ST197_040:
-                trayBase = new HS_ST197_024();
-                break;
-            case TrayOptions.ST248_024:
-                trayBase = new HS_ST248_015();
-                break;
-            case TrayOptions.ST280_018:
-                trayBase = new HS_ST280_011();
-                break;
-            case TrayOptions.ST301_018:
-                trayBase = new HS_ST301_011();
-                break;
-            case TrayOptions.ST384_010:
-                trayBase = new HS_ST384_006();
-                break;
-            case TrayOptions.ST407_010:
-                trayBase = new HS_ST407_006();
-                break;
-
-            case TrayOptions.ELT384_012:
-                trayBase = new HS_ELT384_012();
-                break;
-            case TrayOptions.ELT403_012:
-                trayBase = new HS_ELT403_012();
-                break;
-            case TrayOptions.ELT282_021:
-                trayBase = new HS_ELT282_021();
-                break;
-
-            case TrayOptions.FixedC:
-                trayBase = new FixedCPositions();
-                break;
-            case TrayOptions.FixedD:
-                trayBase = new FixedDPositions();
-                break;
-            case TrayOptions.FixedOven:
-                trayBase = new FixedOvenPositions();
-                break;
-            case TrayOptions.Fixed:
-                trayBase = new FixedPositions();
-                break;
-
-            default:
-                // Reached for an unlisted TrayB option; the exception passes up through
-                // MaxTrayPositions when it is called for TrayTypes.B.
-                throw new NotSupportedException();
-        }
-        return trayBase.Count;
+        return GetLastTrayPosition(configuration.TrayB);
     }
 
     #endregion
